The source of the VIOLATION entity is harder to read than such a small class should be. Section headings for child links, child properties and child collections stand over nothing, and the collections heading appears twice. The static factories have unevenly indented branches and stray blank lines, spacing around assignments and commas varies, and the class ends on a misaligned brace. Please tidy these places so that every heading has content under it and the layout is even. Nothing may change for callers: names, signatures, default arguments, string values and results stay as they are.

VIOLATION is a small entity: three field keys, a description, an entity name, constructors and a pair of static factories. The trouble is only in how it reads. Four region headings, Child Links, Child Collections, Child Properties and Child Collections again, wrap a single blank line each. Someone folding the class in an editor sees promises of child data, opens them and finds nothing, twice under the same title.

The headings probably come from a common layout that entities with real children fill in. For this class they carry no information, so I take them out and do not put placeholder comments inside them. A comment saying "none" would keep the noise and add text that goes stale as soon as a child appears. If a child link is ever needed, a heading can arrive together with its content. It still has to be checked that no tool in the build looks for these region titles as markers; the compiler itself gives them no meaning.

The factories are the part where layout matters most, because each has two paths. In both overloads the return under else sits one column to the left of the return under if, and a blank line hangs before the closing brace. Neither misleads the compiler, but the eye has to stop and confirm that both returns are alternatives at the same level. I line the two returns up, drop the hanging blank line, and put a blank line between the last factory and the Steps region, which today starts directly under a closing brace.

I consider collapsing each pair of returns into one conditional expression, and leave it. The two branches call different things: one goes to the inherited static lookup, the other to the apartment's own method. Keeping if and else makes that choice visible and keeps this work purely about layout. For the same reason I leave the summary above the first overload as it is, since what it says about static lookup and subclasses remains true.

Spacing is the other uneven thing. The key constants, ObjectDescription and _Entity are written without spaces around the equals sign, while the step strings near the end of the class have them. The constructor that takes an object description packs its parameters and base arguments together, although the serialization constructor right below it spaces them. The factory defaults mix both habits in one signature, with "isNew =true" beside "apartment=null". I bring all of these to the spaced form, and move the class's closing brace from a tab to the four spaces that match the rest, without the two blank lines above it.

Two calls show that results hold. VIOLATION.GetInstance() binds isNew to true and apartment to null, so it returns GetInstance("ISZL.VIOLATION", true) cast to VIOLATION, under the present lines and under the new ones. VIOLATION.GetInstance(key, apartment) with a Guid key and a live apartment skips the first branch and returns apartment.GetInstance("ISZL.VIOLATION", key), again the same either way. The constants keep their values too: aCode is still "Code" and ObjectDescription is still "Нарушение".

The compatibility risk lies in touching public constants and signatures at all, even only for spacing. The client forms bind text boxes through siaCode and siaName, which are built from aCode and aName, and ONK_VIOLATION derives from this class and declares factories of its own. A slip in a key string would compile cleanly and probably fail only when a form loads its data. So I change whitespace outside the quotes only, and keep the order of parameters, the defaults and the casts exactly as they stand.

There is no new behaviour to pin down with a test. The useful check is that the whole solution builds and that a comparison ignoring whitespace shows nothing but the empty regions going away. If a test is wanted anyway, it should assert the three key strings and the entity name, since those are the values that other code and stored data probably depend on.

@@ -27,21 +27,13 @@
         /// Keys into Fields; siaViolationID, siaCode and siaName wrap the same strings as path
         /// steps.
         /// </summary>
-        public const string aViolationID="ViolationID";
-        public const string aCode="Code";
-        public const string aName="Name";
+        public const string aViolationID = "ViolationID";
+        public const string aCode = "Code";
+        public const string aName = "Name";
         #endregion
 
-        #region Child Links
-
-        #endregion
-
-        #region Child Collections
-
-        #endregion
-
-        public const string ObjectDescription="Нарушение";
-        public const string _Entity="ISZL.VIOLATION";
+        public const string ObjectDescription = "Нарушение";
+        public const string _Entity = "ISZL.VIOLATION";
         /// <summary>
         /// Fixed entity name; a subclass substitutes its own through the protected DataName
         /// constructor, as ONK_VIOLATION does.
@@ -53,8 +45,8 @@
             : base(DataName)
         {}
 
-        protected VIOLATION(IObjectDescription od,Apartment apartment,object pkValue)
-            : base(od,apartment,pkValue)
+        protected VIOLATION(IObjectDescription od, Apartment apartment, object pkValue)
+            : base(od, apartment, pkValue)
         {}
 
         protected VIOLATION(SerializationInfo info, StreamingContext context)
@@ -95,42 +87,31 @@
         }
         #endregion
 
-        #region Child Properties
-
-        #endregion
-
-        #region Child Collections
-
-        #endregion
-
         /// <summary>
         /// Static, so not virtual: VIOLATION.GetInstance always looks up ISZL.VIOLATION, and a
         /// subclass needs overloads of its own to look up its own name.
         /// </summary>
-        public static VIOLATION GetInstance(bool isNew =true, Apartment apartment=null)
+        public static VIOLATION GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if (apartment == null)
-                return (VIOLATION)GetInstance(_Entity,isNew);
+                return (VIOLATION)GetInstance(_Entity, isNew);
             else
-               return (VIOLATION)apartment.GetInstance(_Entity, isNew);
-
+                return (VIOLATION)apartment.GetInstance(_Entity, isNew);
         }
 
-        public static VIOLATION GetInstance(object primaryKey, Apartment apartment=null)
+        public static VIOLATION GetInstance(object primaryKey, Apartment apartment = null)
         {
             if (apartment == null)
                 return (VIOLATION)GetInstance(_Entity, primaryKey);
             else
-               return (VIOLATION)apartment.GetInstance(_Entity, primaryKey);
+                return (VIOLATION)apartment.GetInstance(_Entity, primaryKey);
+        }
 
-        }
         #region Steps
 
         public static readonly StepString siaViolationID = new StepString(aViolationID);
         public static readonly StepString siaCode = new StepString(aCode);
         public static readonly StepString siaName = new StepString(aName);
         #endregion
-
-
-	}
+    }
 }
